A client modification bundle carries KYC, address, bank, depository, related-person and contact entries as flat lists, and nothing helps a caller who needs them client by client. Five kinds of entry name their client through ClientCode and related persons through AccountID, so every consumer has to know that difference and repeat the same matching.

We want the bundle itself to tell which clients it covers and to give back the part belonging to one firm and account. Sections that were never supplied must stay distinguishable from sections without entries, and the properties of the existing models must stay as they are.

ClientMasterDetailModif is today a holder of lists and nothing more. Its constructor is empty and the class ends right after it, so it has no member that answers a question about its own content. The most obvious question for a bundle of client records is which clients are in it, and the next one is what belongs to a given client. Both are left to whoever receives the object.

Answering them from outside is more awkward than it should be, because the entries do not agree on how they name their client. ClientKYCMasterModif, AddressMasterModif, BankDetailModif, ContactDetailModif and DepositoryDetailModif pair FirmID with ClientCode. RelatedPersonDetailModif pairs FirmID with AccountID. A consumer that writes one generic filter over all the lists cannot do so, since no common type exists, and one that copies a filter from bank to related persons has to remember to switch the property.

The cause is therefore the missing shared notion of an entry's client, and the place to supply it is beside the classes that hold the keys. I add a small interface, IClientModifEntry, with FirmID and ClientKey. Every detail class already has a public FirmID that satisfies the first member as it stands. For the second, five classes return ClientCode and the related person returns AccountID. The difference is then written down once, in the class that owns it.

I implement ClientKey explicitly instead of as an ordinary public property. Contact details are posted to a service under UCCModification/ContactDetailModif, and the other entries probably travel the same way. A new public property would show up in the serialized form and possibly in grids bound to these classes. An explicit implementation is reachable only through the interface, which ordinary property-based serializers leave alone, so the payload should keep the same names.

Renaming AccountID on RelatedPersonDetailModif to ClientCode would look tidier, but it would break every caller that sets it and change the name that goes over the wire. Adding ClientCode next to it would leave two properties that can disagree. Mapping through the interface avoids both, and a reader of the class still sees the property it always had.

On the bundle I add two methods. GetClients returns the distinct firm and account pairs in the order in which they first appear, walking KYC entries first and then the address, bank, depository, related-person and contact lists. ForClient takes one such pair and returns a new ClientMasterDetailModif holding only the matching entries. Methods, not properties, because a computed property on the bundle would be picked up by serialization just like a new key property would.

For the pair itself I reuse UCCModifPara, which already holds AccountID and FirmID. The modification form builds one of these from its controls and checks its AccountID for null, so the type already means "this client of this firm" in the program. A second class with the same two strings would only force conversions.

Take a bundle whose kycDetail holds F1/C100 and F1/C200, whose relatedPersonDetail holds one person with FirmID F1 and AccountID C100, and whose other lists are null. Today a caller writes its own loops, comparing ClientCode in one and AccountID in the other. With the new methods GetClients gives two pairs, F1/C100 and F1/C200, because the related person repeats a pair already seen. ForClient with F1/C200 gives one KYC entry, an empty related-person list and null for the remaining four lists.

That last result is deliberate. A null list can mean that a section was not supplied at all, while an empty one says that the section was supplied and has nothing for this client. If the filter turned null into an empty list, the two cases would merge, and code that skips a missing section could start treating it as present. So EntriesOf hands null back for null, and FindAll gives an empty list when nothing matches.

Matching is exact on both strings. A KYC entry with ClientCode C100 and a bank entry with c100 under the same firm come out as two clients, and ForClient with C100 leaves the bank entry out. I do not trim or fold case, since nothing in these classes says that such codes are equivalent, and joining records of two clients by mistake is worse than keeping them apart. Whether some source pads its codes still has to be checked. The set of tuples in GetClients and the string comparison in ForClient follow the same rule, so the two methods cannot disagree.

An entry without a key needs a decision as well. If ClientCode is null, GetClients reports a pair with a null AccountID, and ForClient with that pair returns exactly those entries. I prefer this to dropping them, because a caller that goes through all the pairs then sees every entry once and can refuse the unkeyed ones knowingly. A caller with no client chosen should still stop before calling ForClient, as the form's null check suggests. A null UCCModifPara is a programming mistake, so ForClient throws ArgumentNullException for it even when all lists are null.

ForClient creates new lists but puts the same entry objects in them. Adding an entry to the result does not touch the original bundle, whereas changing a bank entry's BankIFSC through the result changes it in the original too. Copying would mean duplicating every property of six classes and keeping those copies complete as fields arrive, which is a poor trade for a lookup. The summary on the method says so, to spare the next reader a surprise.

Calling ForClient for every pair scans the lists once per client, so the cost grows with clients times entries. A single pass into a dictionary of bundles would be faster for large batches, but it needs extra plumbing to create and fill six lists per client, and its result would still have to carry the pair. Modification bundles are probably small, and the two methods are easier to use separately. If large batches turn up, a splitting method can be built on the same interface.

Tests should pin the example above, including the difference between null and empty lists, and the order of the pairs from GetClients. One case should have a client that appears only as a related person, since that is where the AccountID mapping matters. Another should check that the results of ForClient over all pairs together hold every original entry exactly once, with an unkeyed entry among them. Last, serializing a ContactDetailModif with the serializer in use should produce no ClientKey.

@@ -31,6 +31,88 @@
         {
 
         }
+
+        /// <summary>
+        /// Lists each firm and account pair found in the bundle once, in order of first appearance.
+        /// Entries without a client code are reported under a pair whose AccountID is null.
+        /// </summary>
+        public List<UCCModifPara> GetClients()
+        {
+            var seen = new HashSet<Tuple<string, string>>();
+            var clients = new List<UCCModifPara>();
+
+            AddClients(kycDetail, seen, clients);
+            AddClients(addDetail, seen, clients);
+            AddClients(bankDetail, seen, clients);
+            AddClients(dpDetail, seen, clients);
+            AddClients(relatedPersonDetail, seen, clients);
+            AddClients(contactDetail, seen, clients);
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns a new bundle with only the entries of the given firm and account, compared
+        /// exactly. A list that is null here is null in the result, and a list without a match is
+        /// empty. The entries are the same objects, not copies.
+        /// </summary>
+        public ClientMasterDetailModif ForClient(UCCModifPara client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            return new ClientMasterDetailModif
+            {
+                kycDetail = EntriesOf(kycDetail, client),
+                addDetail = EntriesOf(addDetail, client),
+                bankDetail = EntriesOf(bankDetail, client),
+                dpDetail = EntriesOf(dpDetail, client),
+                relatedPersonDetail = EntriesOf(relatedPersonDetail, client),
+                contactDetail = EntriesOf(contactDetail, client)
+            };
+        }
+
+        private static void AddClients(IEnumerable<IClientModifEntry> source,
+            HashSet<Tuple<string, string>> seen, List<UCCModifPara> clients)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (IClientModifEntry entry in source)
+            {
+                if (seen.Add(Tuple.Create(entry.FirmID, entry.ClientKey)))
+                {
+                    clients.Add(new UCCModifPara { FirmID = entry.FirmID, AccountID = entry.ClientKey });
+                }
+            }
+        }
+
+        private static List<T> EntriesOf<T>(List<T> source, UCCModifPara client)
+            where T : IClientModifEntry
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.FindAll(entry => entry.FirmID == client.FirmID
+                && entry.ClientKey == client.AccountID);
+        }
+    }
+
+    /// <summary>
+    /// Names the client a detail entry belongs to. ClientKey stands for ClientCode or AccountID,
+    /// whichever the entry carries, and is implemented explicitly so that it does not become one
+    /// more public property of the entry.
+    /// </summary>
+    public interface IClientModifEntry
+    {
+        string FirmID { get; }
+        string ClientKey { get; }
     }
 
     /// <summary>
@@ -38,10 +120,11 @@
     /// BranchID, SubBranchID and RMCode. Several names differ, such as Dob against DOB and
     /// IDProofExpiry against IDProofExpDate, so a mapping between the two pairs them explicitly.
     /// </summary>
-    public class ClientKYCMasterModif
+    public class ClientKYCMasterModif : IClientModifEntry
     {
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
+        string IClientModifEntry.ClientKey { get { return ClientCode; } }
         public string PanNo { get; set; }
         public string ClientType { get; set; }
         public string ClientStatus { get; set; }
@@ -101,11 +184,12 @@
     /// One address of a client, told apart by AddressID and AddressType. AddressPrimary and Delete
     /// are strings, so which values mean primary or removed is left to the code that reads them.
     /// </summary>
-    public class AddressMasterModif
+    public class AddressMasterModif : IClientModifEntry
     {
         public string AddressID { get; set; }
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
+        string IClientModifEntry.ClientKey { get { return ClientCode; } }
         public string AddressType { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
@@ -199,11 +283,12 @@
     /// relates ECSFromDate to ECSToDate or ECSUntilCancel, so any ordering rule between them
     /// belongs to the code that fills them.
     /// </summary>
-    public class BankDetailModif
+    public class BankDetailModif : IClientModifEntry
     {
         public string BankID { get; set; }
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
+        string IClientModifEntry.ClientKey { get { return ClientCode; } }
 
         public string PrimaryFlag { get; set; }
         public string BankAccountNumber { get; set; }
@@ -247,11 +332,12 @@
     /// Carries the contact fields of KYCContactMaster, keyed by ClientCode instead of
     /// RegistrationNo, and adds RelatedTo.
     /// </summary>
-    public class ContactDetailModif
+    public class ContactDetailModif : IClientModifEntry
     {
         public string ContactID { get; set; }
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
+        string IClientModifEntry.ClientKey { get { return ClientCode; } }
         public string ContactType { get; set; }
         public string ISD { get; set; }
         public string STD { get; set; }
@@ -269,11 +355,12 @@
     /// Carries depository and POA fields similar to KYCDPMaster's under longer names, keyed by
     /// ClientCode, and adds Delete and DepositoryName.
     /// </summary>
-    public class DepositoryDetailModif
+    public class DepositoryDetailModif : IClientModifEntry
     {
         public string SerialNo { get; set; }
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
+        string IClientModifEntry.ClientKey { get { return ClientCode; } }
         public string DepositoryType { get; set; }
         public string DepositoryID { get; set; }//Bo Id
         public string DepositoryClientID { get; set; }
@@ -305,11 +392,12 @@
     /// Address1 and IDRefNo. It is keyed by AccountID and SlNo with no RegistrationNo, and adds
     /// Delete.
     /// </summary>
-    public class RelatedPersonDetailModif
+    public class RelatedPersonDetailModif : IClientModifEntry
     {
         public string SlNo { get; set; }
         public string FirmID { get; set; }
         public string AccountID { get; set; }
+        string IClientModifEntry.ClientKey { get { return AccountID; } }
         public string PreFix { get; set; }
         public string Name { get; set; }
         public string Father { get; set; }
